The game's language is taken from the device and nothing else, so a player whose phone is set to one language cannot play in another that the game is already localized for. Let the player choose from the supported languages, English always among them, and go back to following the device. The choice should take effect at once and survive a restart. App.CurrentLanguage should report the chosen language, and the device language when nothing is chosen. An unsupported pick is ignored, and a remembered language that is no longer supported counts as no choice.

The language of the game is decided in two small steps today. CurrentLanguageInternal returns Application.systemLanguage with no other input, and ApplyMainLanguage compares that value with each entry of _localizationLanguages, assigning the match to Localization.language or falling back to English. The player has no say at any point, although the list of languages the game supports is sitting right there in the component.

Two inputs show the gap. With a device set to German and a list of English, French and German, CurrentLanguage is German and Localization.language becomes "German"; a player who wants French has to change the whole phone. With a device set to Dutch and the same list, the loop finds nothing and the game runs in English, even if that player would rather read German. In both cases the texts exist and only a way to ask for them is missing.

The natural home for the choice is next to the audio and music settings. Those flags live as private fields, are restored from PlayerPrefs in Awake, and are exposed through static members that forward to the instance. I follow the same shape: a _selectedLanguage field, a static SelectedLanguage property with a getter and setter, and one more line in Awake right after the music flag is read. An options screen already binds its audio toggle to App.AudioEnabled, so a language control can probably be wired up in the same manner.

The field is a nullable SystemLanguage, because "no choice" is a real state and not just a default. If I stored the device language as the initial choice, a player who later switches the phone to another language would find the game stuck on the old one. With null meaning "follow the device", CurrentLanguageInternal becomes _selectedLanguage ?? Application.systemLanguage, and a player who never touches the setting gets exactly the value returned today.

I considered leaving CurrentLanguage alone as the device language and letting only ApplyMainLanguage know about the choice. That would split the game in two: the app rating prompt looks up its title by App.CurrentLanguage, so it would speak German to someone playing in French. Putting the choice behind CurrentLanguage keeps such callers in step without touching them. The property still returns the raw device language when nothing is picked, including one the game has no texts for, so a caller's own handling of that case stays valid.

Whatever draws the control needs to know what it may offer, so I expose AvailableLanguages. It is built as a new list from _localizationLanguages on each call, which means a caller that sorts or trims it cannot damage the serialized array. English is added when the array lacks it, since the fallback already treats English as always usable; leaving it out would produce the odd situation where the game runs in English but the player may not select it.

Once that list exists, ApplyMainLanguage no longer needs its own loop. It takes CurrentLanguage, swaps in English if IsLanguageAvailable says no, and assigns the name once. For the German device the result is still "German", for the Dutch one still "English", and an empty array still yields English because the list then holds only English. With French selected on the German device, CurrentLanguage is French, the check passes and Localization.language becomes "French". The check uses Exists with a plain comparison, so it stays a direct enum match like the one it replaces.

The setter has to deal with a language the game does not have. Accepting Dutch in the example would make CurrentLanguage report Dutch while the texts come up in English, and it would store a setting that never does anything. I ignore such an assignment before any state is touched, so the earlier choice stays both in memory and in PlayerPrefs. Throwing seems heavy for a settings control whose options come from AvailableLanguages anyway, and the property comment states the rule. Null is always accepted and deletes the stored key rather than writing some marker value.

For storage I use the enum's name under a key of its own, "SelectedLanguage", instead of a number like the two flags. The name is what Localization.language receives as well, and it does not depend on the enum's numeric values staying put between engine versions. I avoid the shorter key "Language" because localization libraries commonly keep their own value under it, and a clash there would be hard to track down. The setter calls PlayerPrefs.Save straight away, so a crash shortly afterwards does not lose the choice.

Reading goes through the available languages and returns the one whose name equals the stored text. That covers three cases with one loop: a first launch with no stored value matches nothing and gives null, a stored "French" gives French, and a stored language that has since left the list gives null, so the device language applies again. The stale entry is not erased, which means the choice comes back if that language returns in a later build. No parsing is involved, so damaged text cannot raise an exception during startup.

Timing matters in Awake. I read the choice together with the other settings, before the Update calls that apply audio and music, so that anything later in startup that asks for CurrentLanguage already sees it. ApplyMainLanguage probably runs towards the end of the same method; that order should be confirmed, because applying before reading would show the device language until the next change. Calling ApplyMainLanguage from the setter takes care of changes during play. Whether labels already on screen redraw at that moment depends on Localization, which still has to be checked with the options screen open.

Tests should pin down the cases that are easy to get wrong. With no stored key, SelectedLanguage is null and CurrentLanguage equals the device language. After French is assigned, CurrentLanguage is French, Localization.language is "French", and a fresh start restores it. Assigning a language outside the list leaves the previous choice untouched, assigning null returns to the device language and removes the key, and AvailableLanguages contains English exactly once whether the array is empty or lists it once.

@@ -1,6 +1,7 @@
 /*
- * Acts as the app-wide singleton that owns the player profile, save files, audio settings, session
- * timing and scene changes. Static members forward to AutoLoadSingleton<App>.Instance, so callers
+ * Acts as the app-wide singleton that owns the player profile, save files, audio and language
+ * settings, session timing and scene changes. Static members forward to
+ * AutoLoadSingleton<App>.Instance, so callers
  * never hold the component themselves. Awake reads settings, starts a session, gets or creates a
  * user id, then loads the best save or starts a new game. Scene changes run as coroutines that set
  * _appState before loading and raise LevelLoaded, MapLoaded or SceneLoaded once the load finishes.
@@ -87,6 +88,7 @@
 	
 	bool _audioEnabled = true;
 	bool _musicEnabled = true;
+	SystemLanguage? _selectedLanguage;
 	Profile _userProfile;
 	AppState _appState;
 	PlayedLevel _lastPlayedLevel;
@@ -215,11 +217,22 @@
 	public static bool NotifyNewVersion { get { return AutoLoadSingleton<App>.Instance.GetNotifyNewVersion(); } set { AutoLoadSingleton<App>.Instance.SetNotifyNewVersion(value); } }
 	public static RegionData InitialRegion { get; private set; }
 	
+	/// <summary>
+	/// The language the player selected, or the device language while nothing is selected. The
+	/// device language may be one the game is not localized for.
+	/// </summary>
 	public static SystemLanguage CurrentLanguage { get { return AutoLoadSingleton<App>.Instance.CurrentLanguageInternal(); } }
 	
+	/// <summary>
+	/// The player's own choice, kept across launches; null follows the device language. Assigning
+	/// a language that is not in AvailableLanguages is ignored.
+	/// </summary>
+	public static SystemLanguage? SelectedLanguage { get { return AutoLoadSingleton<App>.Instance.GetSelectedLanguage(); } set { AutoLoadSingleton<App>.Instance.SetSelectedLanguage(value); } }
+	public static List<SystemLanguage> AvailableLanguages { get { return AutoLoadSingleton<App>.Instance.GetAvailableLanguages(); } }
+	
 	SystemLanguage CurrentLanguageInternal()
 	{
-		return Application.systemLanguage;
+		return _selectedLanguage ?? Application.systemLanguage;
 	}
 	
 	bool GetIsFirstSession()
@@ -228,23 +241,37 @@
 	}
 	
 	/// <summary>
-	/// Uses the device language when it appears in _localizationLanguages and falls back to English
-	/// otherwise, including when the list is empty.
+	/// Uses CurrentLanguage when the game is localized for it and falls back to English otherwise,
+	/// including when _localizationLanguages is empty.
 	/// </summary>
 	void ApplyMainLanguage()
 	{
-		SystemLanguage systemLanguage = CurrentLanguage;
-		
-		foreach (SystemLanguage language in _localizationLanguages)
-		{
-			if (systemLanguage == language)
-			{
-				Localization.language = language.ToString();
-				return;
-			}
-		}
-		
-		Localization.language = SystemLanguage.English.ToString();
+		SystemLanguage language = CurrentLanguage;
+		
+		if (!IsLanguageAvailable(language))
+		{
+			language = SystemLanguage.English;
+		}
+		
+		Localization.language = language.ToString();
+	}
+	
+	List<SystemLanguage> GetAvailableLanguages()
+	{
+		List<SystemLanguage> languages = new List<SystemLanguage>(_localizationLanguages);
+		
+		// English is the fallback, so it is on offer even when the list leaves it out.
+		if (!languages.Exists(language => language == SystemLanguage.English))
+		{
+			languages.Add(SystemLanguage.English);
+		}
+		
+		return languages;
+	}
+	
+	bool IsLanguageAvailable(SystemLanguage language)
+	{
+		return GetAvailableLanguages().Exists(available => available == language);
 	}
 	
 	#endregion
@@ -531,6 +558,51 @@
 		UpdateMusicEnabled();
 	}
 	
+	SystemLanguage? GetSelectedLanguage()
+	{
+		return _selectedLanguage;
+	}
+	
+	void SetSelectedLanguage(SystemLanguage? language)
+	{
+		if (language.HasValue && !IsLanguageAvailable(language.Value))
+		{
+			return;
+		}
+		
+		_selectedLanguage = language;
+		
+		if (language.HasValue)
+		{
+			PlayerPrefs.SetString("SelectedLanguage", language.Value.ToString());
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey("SelectedLanguage");
+		}
+		PlayerPrefs.Save();
+		
+		ApplyMainLanguage();
+	}
+	
+	/// <summary>
+	/// Gives null when nothing is stored or the stored language is no longer available.
+	/// </summary>
+	SystemLanguage? ReadSelectedLanguage()
+	{
+		string storedName = PlayerPrefs.GetString("SelectedLanguage");
+		
+		foreach (SystemLanguage language in GetAvailableLanguages())
+		{
+			if (language.ToString() == storedName)
+			{
+				return language;
+			}
+		}
+		
+		return null;
+	}
+	
 	bool GetShowAds()
 	{
 		return _showAds;
@@ -618,6 +690,7 @@
 		
 		_audioEnabled = (PlayerPrefs.GetInt("AudioEnabled", 1) == 1);
 		_musicEnabled = (PlayerPrefs.GetInt("MusicEnabled", 1) == 1);
+		_selectedLanguage = ReadSelectedLanguage();
 		
 		UpdateAudioEnabled();
 		UpdateMusicEnabled();
